When a legacy document holds several sessions of the same patient, every converted session gets its own random patient Guid. Anything that groups the results by that Guid then sees one person as several patients.

Please add an opt-in SharePatientGuids setting on the converter, off by default. When it is on, sessions within one conversion whose first name, last name, birth date and gender are all filled in and equal should carry the same patient Guid. Sessions with any of these missing or blank must keep a Guid of their own. With the setting off, results stay as they are today.

ConvertSession writes a Patient element for every session it is given, and the Guid inside it comes straight from Guid.NewGuid(). Nothing connects one session to the next: Convert loops over the Session elements and hands each one over with only the output root and the timestamp. So a document with three visits by one person yields three patient Guids, although the PatientInfo of each visit probably says the same thing. The information needed to recognise the person is read only a few lines after the Guid has already been written.

I want this as a switch that is off by default. Code that consumes these documents may treat each session as a separate patient on purpose, and a quiet change to how often a Guid repeats would alter its results. A plain public property on the converter does the job: the Convert signature stays as it is, so the interface the class implements needs no change, and code that creates a ResultConverter and never touches the property still gets a fresh Guid per session.

The tempting alternative is to derive the Guid from the patient's details, for instance by hashing them, which would also make it stable between runs. I decide against that. It would put a value computed from personal data into the output, and it would tie together patients from unrelated documents that merely look alike. Random Guids remembered for the length of one conversion meet the need without either effect. Converting the same input twice therefore still gives different Guids, and the comment beside that line has to go on saying so.

The memory is a dictionary created inside Convert and passed down to ConvertSession. A field would be less typing, but it would make the outcome of one call depend on the calls before it, and a converter kept for a long time would go on collecting patient details. With a local dictionary, each call starts empty and leaves nothing behind.

For the key I take FirstName, LastName, BirthDate and Gender from PatientInfo, trimmed at the ends and otherwise compared exactly. Wrongly joining two people is worse than leaving one person split, so the rule is strict: if any of the four is absent or blank, the session gets its own Guid and nothing is remembered. Two anonymous sessions with empty names thus never become one patient. Differences in letter case also keep sessions apart. The values are joined with a NUL character, which XML text cannot contain, so a first name ending where a last name begins cannot produce the same key as another pair.

Take two sessions that both have first name "A", last name "B", birth date "1950-03-01" and gender "Male". Today each reaches Guid.NewGuid() separately, so the two Patient elements hold different Guids. With the switch on, the first session finds no entry, creates a Guid and stores it, and the second finds that entry and writes the same value. If the second session has " B " as its last name, trimming still makes them match. If its birth date is empty, it gets a new Guid, exactly as it does now.

The PatientInfo lookup has to move ahead of the Guid line, because the key depends on it. It only reads from the old session, so the order of the elements written under Patient does not shift: Guid, then ReferenceGuid, then Details. ReferenceGuid keeps its default value in every case, since the request concerns only the patient's own Guid.

Tests should pin down the default first: with the switch untouched, two identical patients get different Guids. With it on, equal details give equal Guids, a difference in any single field gives different ones, and a blank or missing field in both sessions also gives different ones. One more case should call Convert twice on the same instance with the switch on and check that the Guids of the two results differ, which guards the per-call lifetime of the dictionary.

@@ -6,6 +6,7 @@
  * position, so both inputs must list sessions, tests and notes in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
 
@@ -16,6 +17,13 @@
         private static readonly CodeMapping.CodeMapper codeMapper;
         private XmlElementConversion.XmlElementConverter elementConverter;
         private FrequencyExport.FrequencyXmlBuilder frequencyBuilder;
+
+        // PatientInfo values that must all be present and equal for two sessions to share a Guid.
+        private static readonly string[] patientKeyFields = { "FirstName", "LastName", "BirthDate", "Gender" };
+
+        // When set, sessions of the same patient within one Convert call get the same patient Guid.
+        // Off by default: every session then gets a Guid of its own.
+        public bool SharePatientGuids { get; set; }
 
         static ResultConverter()
         {
@@ -34,9 +42,11 @@
         {
             XmlDocument newDocument = XmlHelper.CreateDocument("Results", "urn:results", "2");
             XmlNodeList sessions = XmlHelper.SelectNodes(oldDocument.DocumentElement, "Session");
+            // Local to this call, so no patient data is carried over to the next conversion.
+            Dictionary<string, Guid> patientGuids = new Dictionary<string, Guid>();
             foreach (XmlElement session in sessions)
             {
-                ConvertSession(session, newDocument.DocumentElement, timestamp);
+                ConvertSession(session, newDocument.DocumentElement, timestamp, patientGuids);
             }
 
             // The second document only adds notes to Results already built; it creates no sessions
@@ -77,7 +87,33 @@
             return newDocument;
         }
 
-        private void ConvertSession(XmlElement oldSession, XmlElement parent, DateTime timestamp)
+        private Guid GetPatientGuid(XmlElement patientInfo, Dictionary<string, Guid> patientGuids)
+        {
+            if (!SharePatientGuids || patientInfo == null)
+                return Guid.NewGuid();
+
+            string[] values = new string[patientKeyFields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                XmlNodeList nodes = XmlHelper.SelectNodes(patientInfo, patientKeyFields[i]);
+                // An incompletely described patient is never matched with another session.
+                if (nodes.Count == 0 || nodes[0].InnerText.Trim().Length == 0)
+                    return Guid.NewGuid();
+                values[i] = nodes[0].InnerText.Trim();
+            }
+
+            // XML text cannot contain NUL, so different values never join to the same key.
+            string key = string.Join("\0", values);
+            Guid guid;
+            if (!patientGuids.TryGetValue(key, out guid))
+            {
+                guid = Guid.NewGuid();
+                patientGuids.Add(key, guid);
+            }
+            return guid;
+        }
+
+        private void ConvertSession(XmlElement oldSession, XmlElement parent, DateTime timestamp, Dictionary<string, Guid> patientGuids)
         {
             XmlElement session = XmlHelper.AddElement(parent, "Session");
             XmlElement element = XmlHelper.AddElement(session, "Version", "1");
@@ -93,12 +129,12 @@
             XmlElement patient = XmlHelper.AddElement(session, "Patient");
             element = XmlHelper.AddElement(patient, "Picture");
             element.InnerText = System.Convert.ToBase64String(new byte[0]);
-            // A fresh Guid is generated per session, so converting the same input twice gives
-            // different patient Guids.
-            XmlHelper.AddElement(patient, "Guid", Guid.NewGuid().ToString());
+            XmlElement patientInfo = XmlHelper.SelectSingleNode(oldSession, "PatientInfo");
+            // Guids are random and shared at most within one Convert call, so converting the same
+            // input twice gives different patient Guids.
+            XmlHelper.AddElement(patient, "Guid", GetPatientGuid(patientInfo, patientGuids).ToString());
             XmlHelper.AddElement(patient, "ReferenceGuid", default(Guid).ToString());
 
-            XmlElement patientInfo = XmlHelper.SelectSingleNode(oldSession, "PatientInfo");
             XmlElement details = XmlHelper.AddElement(patient, "Details");
             CopyValue("FirstName", patientInfo, "FirstName", details, "GivenName");
             CopyValue("LastName", patientInfo, "LastName", details, null);
